The chiseled rectangle always makes its bevel 10% of each dimension, so on anything but a square the side bands and the top and bottom bands differ in thickness, and the edge grows with the control. Callers should be able to set an `EdgeWidth` in pixels that gives the same thickness on all four sides. The fills, the border lines and the client area must all follow it. It should never exceed a quarter of the shorter side. With nothing set, a value of zero or less, or a side under four pixels, today's proportional look stays.

The shape describes everything in fractions of the rectangle. `_min` is 0.1 and `_max` is 0.9, and both the x and the y coordinates of the inner rectangle use the same pair. That makes the bevel a tenth of the width at the sides and a tenth of the height at top and bottom. Only a square gets an even edge, and the chiseled look depends on the four bands reading as one cut.

Take a 200x100 rectangle. The side bands come out about 20 pixels thick and the top and bottom bands about 10. `GetRect` agrees: with a border width of 1 the client inset is 21 horizontally and 11 vertically. A wide 300x30 button is worse, with roughly 30 pixels against 3, and insets of 31 and 4. Nothing in the class lets a caller ask for anything else.

The cause is that one fraction serves two axes. No single value of `_min` can fix this, because an even thickness in pixels needs a different fraction for width and height, and those fractions depend on the rectangle being drawn. So merely making `_min` settable gives a thinner or thicker edge but leaves it just as uneven. I want the setting to be in pixels and the fractions to be worked out per rectangle.

I add an integer property, `EdgeWidth`, with zero meaning the proportional edge. The theme shape factory creates this class with no arguments, so the parameterless constructor has to remain and has to give exactly what it gives now. A property that starts at zero does that, and code that wants a fixed edge sets it on the instance it holds.

The shape data currently sits in array literals that read `_min` and `_max` directly. I turn those literals into two static builders that take left, top, right and bottom. The constructor and `InitShapeData` call them with `_min, _min, _max, _max`, so the default arrays hold the same points in the same order. The geometry then exists once, and the fixed edge cannot drift away from the proportional one.

I pass the right and bottom values explicitly instead of deriving them inside the builders as one minus the inset. For the default case that keeps the literal 0.9 in play and avoids any question of float rounding. The fixed case has no such constant to preserve, so there `1f - x` and `1f - y` are fine.

An alternative is to overwrite `_innerRect`, `_lightRgn`, `_darkRgn` and `_data` whenever the rectangle changes. I don't like that, because drawing would then alter the shape's state, and a single instance may well be used for several controls of different sizes. Local arrays in `Draw` start out as the stored ones and are replaced only when a fixed edge applies. The cost is a few small arrays per paint in that mode, and none in the default mode.

The border needs care too. It is drawn from `CreatePath(rect, borderWidth)`, which presumably reads `_data`, the outer and inner outlines plus the four corner joins. If only the fills followed the pixel width, the inner outline would stay at ten percent and cut across the bands. So with a fixed edge I build matching border data and send it through the `CreatePath` overload that the fills already use. I expect both overloads to return a `DrawingPath`.

A pixel width also needs a limit, which a tenth never did. An edge of 8 on a rectangle 12 high would make the top and bottom bands overlap. I cap it at a quarter of the shorter side, so the inner rectangle keeps at least half of that side. Half the side would be enough to avoid crossing, but it leaves no inner fill, and the client inset with the border added would go past the middle.

The integer division has a useful consequence. When the shorter side is under four pixels the quarter is zero, and the helper returns zero, which means the proportional edge. The same path takes an empty rectangle, so the division by `rect.Width` and `rect.Height` only happens when both are at least four. A negative `EdgeWidth` also gives a result that is not positive, and falls back the same way without a separate check.

With `EdgeWidth` at 8 on the 200x100 rectangle, the quarter is 25 and the edge stays 8. The fractions are 0.04 across and 0.08 down, which is 8 pixels on each axis. With a border width of 1 the client inset becomes 9 both ways instead of 21 and 11. On a 100x20 rectangle the same setting is cut to 5, giving fractions of 0.05 and 0.25 and insets of 6.

`GetRect` has to use the same helper as `Draw`, otherwise text would be placed for one bevel while another is painted. It adds the pixel edge to the border width on both axes when a fixed edge applies, and otherwise keeps the present truncated calculation. One point still has to be checked: `CreatePath` probably shrinks the area by the border before scaling, so with a thick pen the painted band may be slightly thinner than asked.

The colours are not part of this. The light and dark bands keep their roles, the fills still come only with a brush, and the border still needs a visible pen. The header comment does have to change, since it says `_min` and `_max` alone place the inner rectangle, and the note at the client inset has to say that its ten percent is the proportional case.

A test can pin most of this through `GetRect` without any drawing. An untouched instance on 200x100 with border 1 must still be inset by 21 and 11. With the width at 8 it must be 9 and 9, on 100x20 it must be 6 and 6, and on a rectangle 3 high, or with -1 set, it must match the default. For the painting, a rendering of a wide rectangle should show four bands of about equal thickness, with the inner outline lying along their inner rim.

@@ -3,8 +3,10 @@
  * adds a lighter band along the top and left and a darker band along the bottom and right, then
  * draws the border. The three region arrays built in the constructor feed the fills through
  * CreatePath. _min and _max place the inner rectangle and are reused by GetRect for the client
- * inset.
+ * inset. When EdgeWidth applies, Draw builds the shape data for the given rectangle instead, and
+ * GetRect uses the same pixel width.
  */
+using System;
 using System.Drawing;
 using PelteMex.Themes;
 using PelteMex.Core;
@@ -35,49 +37,87 @@
         private float _min = 0.1f;
         private float _max = 0.9f;
 
+        private int _edgeWidth = 0;
+
+        /// <summary>
+        /// Thickness of the chiseled edge in pixels, the same on all four sides. It is limited to
+        /// a quarter of the shorter side. Zero or less keeps the edge proportional to the
+        /// rectangle.
+        /// </summary>
+        public int EdgeWidth
+        {
+            get
+            {
+                return _edgeWidth;
+            }
+            set
+            {
+                _edgeWidth = value;
+            }
+        }
+
         public RectangleChiseledEdgeObj()
         {
-            _innerRect = new ThemeShapeData[]
-            {
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, _min, _min, _max, _min, 0, 0),
-                new ThemeShapeData (ShapeCmd.Close, ShapeElement.Line, _max, _max, _min, _max, 0, 0)
+            BuildFills(_min, _min, _max, _max, out _innerRect, out _lightRgn, out _darkRgn);
+        }
+
+        // The four positions are those of the inner rectangle, as fractions of the outer one.
+        private static void BuildFills(float left, float top, float right, float bottom,
+            out ThemeShapeData[] innerRect, out ThemeShapeData[] lightRgn, out ThemeShapeData[] darkRgn)
+        {
+            innerRect = new ThemeShapeData[]
+            {
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, left, top, right, top, 0, 0),
+                new ThemeShapeData (ShapeCmd.Close, ShapeElement.Line, right, bottom, left, bottom, 0, 0)
             };
 
             // Read as x,y pairs, the points are outer top-left and top-right, then inner
             // top-right, top-left and bottom-left, then outer bottom-left. Together they form a
             // band over the top and left edges.
-            _lightRgn = new ThemeShapeData[]
+            lightRgn = new ThemeShapeData[]
             {
                 new ThemeShapeData(ShapeCmd.Start, ShapeElement.Line, 0f, 0f, 1f, 0f, 0, 0),
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, _max, _min, _min, _min, 0, 0),
-                new ThemeShapeData(ShapeCmd.Close, ShapeElement.Line, _min, _max, 0, 1, 0, 0)
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, right, top, left, top, 0, 0),
+                new ThemeShapeData(ShapeCmd.Close, ShapeElement.Line, left, bottom, 0, 1, 0, 0)
             };
 
             // This is the mirror band: outer top-right, bottom-right and bottom-left, then inner
             // bottom-left, bottom-right and top-right.
-            _darkRgn = new ThemeShapeData[]
+            darkRgn = new ThemeShapeData[]
             {
                 new ThemeShapeData(ShapeCmd.Start, ShapeElement.Line, 1f, 0f, 1f, 1f, 0, 0),
-                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, 0, 1, _min, _max, 0, 0),
-                new ThemeShapeData(ShapeCmd.Close, ShapeElement.Line, _max, _max, _max, _min, 0, 0)
+                new ThemeShapeData(ShapeCmd.None, ShapeElement.Line, 0, 1, left, bottom, 0, 0),
+                new ThemeShapeData(ShapeCmd.Close, ShapeElement.Line, right, bottom, right, top, 0, 0)
             };
         }
 
         protected override void InitShapeData()
+        {
+            _data = BuildBorder(_min, _min, _max, _max);
+        }
+
+        private static ThemeShapeData[] BuildBorder(float left, float top, float right, float bottom)
         {
             // Two closed rectangles, outer then inner, followed by four single Start entries that
             // join each outer corner to the matching inner corner.
-            _data = new ThemeShapeData[]
+            return new ThemeShapeData[]
             {
                 new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 0f, 0f, 1f, 0f, 0, 0),
                 new ThemeShapeData (ShapeCmd.Close, ShapeElement.Line, 1f, 1f, 0f, 1f, 0, 0),
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, _min, _min, _max, _min, 0, 0),
-                new ThemeShapeData (ShapeCmd.Close, ShapeElement.Line, _max, _max, _min, _max, 0, 0),
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 0f, 0f, _min, _min, 0, 0),
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 1f, 0f, _max, _min, 0, 0),
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 0, 1, _min, _max, 0, 0),
-                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 1, 1, _max, _max, 0, 0)
-            };
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, left, top, right, top, 0, 0),
+                new ThemeShapeData (ShapeCmd.Close, ShapeElement.Line, right, bottom, left, bottom, 0, 0),
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 0f, 0f, left, top, 0, 0),
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 1f, 0f, right, top, 0, 0),
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 0, 1, left, bottom, 0, 0),
+                new ThemeShapeData (ShapeCmd.Start, ShapeElement.Line, 1, 1, right, bottom, 0, 0)
+            };
+        }
+
+        // Returns the edge in pixels for this rectangle. The proportional edge applies when the
+        // result is not positive, which includes any rectangle with a side under 4 pixels.
+        private int GetFixedEdge(Rectangle rect)
+        {
+            return Math.Min(_edgeWidth, Math.Min(rect.Width, rect.Height) / 4);
         }
 
         public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ThemeProp overrideProps, ControlState state)
@@ -94,10 +134,25 @@
                 borderWidth = (int)pen.Width;
             }
 
+            ThemeShapeData[] innerRect = _innerRect;
+            ThemeShapeData[] lightRgn = _lightRgn;
+            ThemeShapeData[] darkRgn = _darkRgn;
+            ThemeShapeData[] border = null;
+
+            // A fixed edge needs its own fraction for each axis to look equally thick.
+            int edge = GetFixedEdge(rect);
+            if (edge > 0)
+            {
+                float x = (float)edge / rect.Width;
+                float y = (float)edge / rect.Height;
+                BuildFills(x, y, 1f - x, 1f - y, out innerRect, out lightRgn, out darkRgn);
+                border = BuildBorder(x, y, 1f - x, 1f - y);
+            }
+
             if (brush != null)
             {
                 // draw inner rect with bg color
-                drawer.DrawPath(CreatePath(_innerRect, rect, borderWidth), brush);
+                drawer.DrawPath(CreatePath(innerRect, rect, borderWidth), brush);
 
                 // compute light and dark colors
                 ColorHSL bg = new ColorHSL(IThemeHelper.StateColor(props != null ? props.GetBgColor(overrideProps) : Color.White, state));
@@ -122,14 +177,14 @@
                 Color dark = color.ToColor();
 
                 // draw regions
-                drawer.DrawPath(CreatePath(_lightRgn, rect, borderWidth), new Brush(light));
+                drawer.DrawPath(CreatePath(lightRgn, rect, borderWidth), new Brush(light));
                 // Both bands are drawn over the inner fill. With a null brush, none of the three
                 // fills happens.
-                drawer.DrawPath(CreatePath(_darkRgn, rect, borderWidth), new Brush(dark));
+                drawer.DrawPath(CreatePath(darkRgn, rect, borderWidth), new Brush(dark));
             }
 
             // draw border
-            DrawingPath path = CreatePath(rect, borderWidth);
+            DrawingPath path = border != null ? CreatePath(border, rect, borderWidth) : CreatePath(rect, borderWidth);
             // The border is drawn whether or not a brush exists, but only for a pen with positive
             // width and a color other than Color.Transparent.
             if (pen != null && pen.Width > 0f && pen.Color != Color.Transparent)
@@ -138,10 +193,16 @@
 
         public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, int borderWidth)
         {
-            // The inset adds 10% of each dimension, truncated. A 200x100 rect with borderWidth 1
-            // is inset by 21 horizontally and 11 vertically.
             if (rectType == ThemeRect.Client)
+            {
+                int edge = GetFixedEdge(rect);
+                if (edge > 0)
+                    return ThemeHelper.InsetRect(rect, new Size(borderWidth + edge, borderWidth + edge));
+
+                // The proportional inset adds 10% of each dimension, truncated. A 200x100 rect
+                // with borderWidth 1 is inset by 21 horizontally and 11 vertically.
                 return ThemeHelper.InsetRect(rect, new Size(borderWidth + (int)(rect.Width * _min), borderWidth + (int)(rect.Height * _min)));
+            }
 
             return base.GetRect(rectType, rect, borderWidth);
         }
